Skill data on a pet asset is addressed by skill index (name, description, level), but the skill icons are only reachable as six separate fields. Callers have to branch on the index themselves. Skill icons should be retrievable by index, like the rest, and the text keys should be built in one place.

Each pet asset exposes skill information in two shapes. Text and levels are indexed. `GetNameSkill` and `GetDescribeSkill` take a `skillIndex`, and so do `GetLevelSkill` and `SetLevelSkill`. The icons sit in six loose fields, `iconSkill1..3` and `iconLargeSkill1..3`. As far as I know, the board code that shows a skill picks `iconLargeSkill1`, `iconLargeSkill2` or `iconLargeSkill3` by branching on the index itself. That mapping from index to field belongs with the fields, not in every caller.

The two text getters also repeat the same key construction, `prefix + skillIndex + "-" + typePet.ToString()`, differing only in the prefix. I'll move that into one private helper that takes the prefix. The explanatory comment about the key format goes with it, so it still describes the real code. The keys themselves must not change, because they are lookups into the language tables. For skill 2 of petDragon the name key stays "nameSkill2-petDragon" and the description key stays "describeSkill2-petDragon".

For the icons I'll add one public lookup that takes the skill index and a flag for the large variant. The flag defaults to the small one, which mirrors how the fields come in two sets. I prefer a flag over two near-identical switch methods because that would just recreate the duplication I'm removing. The indices follow the field names: 1, 2 and 3. For example, index 3 with large set returns `iconLargeSkill3`, and index 1 without it returns `iconSkill1`.

For any other index the lookup returns null rather than throwing. That matches what an unassigned sprite field gives anyway, so a UI `Image` simply shows a plain rectangle in its colour. The six fields stay public and unchanged, because assets serialize them by name and existing callers read them directly; their call sites can migrate later. A test should pin that each index/flag pair maps to its own field, that 0 and 4 give null, and that both text getters still produce the exact same keys as before.

@@ -33,14 +33,19 @@
 
     public string GetNameSkill(int skillIndex)
     {
-        // The key joins the index and the type name, so skill 2 of petDragon looks up
-        // "nameSkill2-petDragon".
-        return language.LanguageManager.GetText("nameSkill" + skillIndex + "-" + typePet.ToString());
+        return GetSkillText("nameSkill", skillIndex);
     }
 
     public string GetDescribeSkill(int skillIndex)
     {
-        return language.LanguageManager.GetText("describeSkill" + skillIndex + "-" + typePet.ToString());
+        return GetSkillText("describeSkill", skillIndex);
+    }
+
+    string GetSkillText(string prefix, int skillIndex)
+    {
+        // The key joins the prefix, the index and the type name, so skill 2 of petDragon looks up
+        // "nameSkill2-petDragon".
+        return language.LanguageManager.GetText(prefix + skillIndex + "-" + typePet.ToString());
     }
 
     /// <summary>
@@ -113,4 +118,15 @@
     {
         return StaticData.GetLevelSkillPet(typePet, skillIndex);
     }
+
+    public Sprite GetIconSkill(int skillIndex, bool large = false)
+    {
+        switch (skillIndex)
+        {
+            case 1: return large ? iconLargeSkill1 : iconSkill1;
+            case 2: return large ? iconLargeSkill2 : iconSkill2;
+            case 3: return large ? iconLargeSkill3 : iconSkill3;
+            default: return null;
+        }
+    }
 }
